When one internal I/O router card has no I/O card hosted on it, the setup of the whole bootstrap component fails. The remaining router cards get no control functions and no routing names, and neither does the affected card, although its router card functions do not depend on the I/O card. Setup should continue in that case. The affected card should lose only the functions of the missing I/O card, with a trace warning that gives its card number in place of today's assertion and exception. Any other failure must still propagate.

The constructor loops over driver.RouterCardHosts and, for each host, calls CreateFunctions and then RegisterRoutingNames. After asserting that routerCardHost is not null, CreateFunctions reads routerCard.HostedIOCards[0]. If the router card hosts no I/O card, that indexer throws, the catch block asserts false with "Internal I/O router card has no I/O card", and the exception is rethrown. Nothing in the loop catches it, so it leaves the constructor and ends the setup at that host.

The damage is therefore much wider than the cause. Only IsFittedFunction, FirmwareVersionFunction and AdcControlSlotBinder take internalIOCardDriver. The comment above them says that the last four objects take the router card instead, and those are never reached, because the lookup comes before all the object creation in the method. RegisterRoutingNames for the same host is skipped too, and every later host gets nothing at all.

The hosts that come before the bad one are awkward as well. The header comment says that the created objects do their own subscribing and registering in their constructors. By the time the exception escapes, those earlier objects already exist and have registered themselves, while the component that created them has failed to compose. The server ends up with a partial setup whose extent depends only on the position of the bad card in RouterCardHosts.

Take three hosts with card numbers 1, 2 and 3, where card 2 hosts no I/O card. Today card 1 gets its seven objects and its routing names. Card 2 then fails on HostedIOCards[0], so it gets no objects and no names, and card 3 is never visited. What I want is that card 1 and card 3 get everything, and that card 2 gets its four router card objects and its routing names.

The split follows the line that the old comment already draws. I make CreateIOCardFunctions responsible for the three objects that need the I/O card driver, and CreateRouterCardFunctions responsible for the four that need the router card. The constructor calls them in that order and then calls RegisterRoutingNames, so a fully fitted host still has its objects created in the same sequence as now. Returning early from the first method then cannot affect the other two calls.

A simpler idea is to wrap the body of the loop in a try block and move on to the next host after a failure. That would rescue card 3 in the example, but card 2 would still lose its router card functions and its names. It would also swallow every kind of failure, including real faults in the constructors of the control objects. I prefer to treat only the one condition that the code already recognises, the absence of a hosted I/O card.

Another option is to check all the hosts before creating anything, and to fail early if one of them lacks an I/O card. That would avoid the partial setup, but a single missing card would still take down the setup of every healthy one. Since most of the work for the affected host does not need the I/O card, carrying on is the more useful behaviour.

The lookup itself moves into TryGetHostedIOCard, which returns false when there is no first card. I keep the [0] indexer rather than switching to a count or a LINQ call, because the indexer is the only access to HostedIOCards that this code relies on. The type of that collection is probably a list or an array, so I catch both ArgumentOutOfRangeException and IndexOutOfRangeException, which are what those two throw for index 0 when they are empty.

The present catch (Exception) is too broad for this purpose. At the moment that hardly matters, because the exception is rethrown, although the assertion text can be misleading. Once the missing card is tolerated, a broad catch would turn a null collection or any unrelated error into a claim that no card is fitted. With the two specific types, such an error still propagates out of the constructor, only without the assertion about a missing I/O card in front of it.

For the same reason I read routerCardHost.RouterCard.HostedIOCards into a local variable before the try block. If either property getter throws, that exception is not mistaken for an empty collection. Only the index access is inside the try. On the false path the out parameter is set with default(CardDriver), which compiles whatever kind of type CardDriver is, and the caller returns before using it.

The assertion cannot stay on this path. PriroraAssert.Assert probably stops or interrupts the server when its condition is false, which would defeat the aim of carrying on. The condition should still be noticeable, so I write a warning with System.Diagnostics.Trace.TraceWarning. It keeps the existing sentence but includes the card number, so the example gives "Internal I/O router card 2 has no I/O card". I write the type name in full so that no new using directive can clash with names from the imported namespaces.

Cards that are fitted normally should see no difference. For a router card with two hosted I/O cards, both the present lines and the new ones take element 0 and ignore the second card, and no warning is written. If element 0 exists but is null, the null still goes to the three constructors as it does today. I do not want to change that here, since it is a different condition from having no card.

One consequence needs checking outside this code. On the affected host there is no IsFittedFunction object, so whatever asks whether the I/O card is fitted finds no function for that card number. Nothing is created for that host today either, so this is no worse than before, but clients should probably be checked to see that they read the absence sensibly. Creating the object without a driver would be a guess about what its constructor accepts.

A test should use a driver with three hosts whose middle router card has an empty HostedIOCards. It should assert that the constructor completes, that the first and last hosts get all their functions and names, and that the middle one gets only the router card functions and its names. It should also expect exactly one warning with the middle card number. A second case should make the indexer throw InvalidOperationException and check that it still escapes, which pins down the narrow catch blocks.

@@ -4,6 +4,9 @@
  * objects for the hosted I/O card and for the router card. It then builds a routed domain names
  * server over the host's DSP sources and destinations. The created objects are not stored here;
  * their constructors do their own subscribing and registering.
+ *
+ * A router card without a hosted I/O card does not stop the setup. Its host only goes without the
+ * control objects for the I/O card, and a trace warning gives the card number.
  */
 namespace LocalIO.GenericControl
 {
@@ -29,7 +32,8 @@
     {
         /// <summary>
         /// MEF calls this private constructor with the driver injected, so all setup runs once,
-        /// when the component is composed.
+        /// when the component is composed. A host without an I/O card does not keep the other hosts
+        /// from being set up.
         /// </summary>
         [System.ComponentModel.Composition.ImportingConstructor]
         private
@@ -40,43 +44,96 @@
         {
             foreach (RouterCardHost routerCardHost in driver.RouterCardHosts)
             {
-                CreateFunctions(routerCardHost);
+                CreateIOCardFunctions(routerCardHost);
+
+                CreateRouterCardFunctions(routerCardHost);
 
                 RegisterRoutingNames(routerCardHost);
             }
         }
 
+        /// <summary>
+        /// Creates the control objects that take the hosted I/O card driver. If the router card
+        /// hosts no I/O card, none of them is created and a trace warning is written.
+        /// </summary>
         private static
         void
-        CreateFunctions
+        CreateIOCardFunctions
         (
             RouterCardHost routerCardHost
         )
         {
             PriroraAssert.Assert(routerCardHost != null, "routerCardHost is null");
 
-            var routerCard = routerCardHost.RouterCard;
+            int cardNumber = routerCardHost.CardNumber;
 
             CardDriver internalIOCardDriver;
-            // Only the first hosted I/O card is used; if there is none, the indexer throws, and
-            // the exception is asserted on and then rethrown.
-            try
-            {
-                internalIOCardDriver = routerCard.HostedIOCards[0];
-            }
-            catch (Exception)
-            {
-                PriroraAssert.Assert(false, "Internal I/O router card has no I/O card");
-                throw;
-            }
-
-            int cardNumber = routerCardHost.CardNumber;
-
-            // The first three objects take the hosted I/O card driver and the last four take the
-            // router card; all of them use the host's card number.
+            if (!TryGetHostedIOCard(routerCardHost, out internalIOCardDriver))
+            {
+                // The router card functions and the routing names do not take the I/O card driver,
+                // so only the objects below are left out for this host.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Internal I/O router card {0} has no I/O card",
+                    cardNumber);
+                return;
+            }
+
+            // All three objects take the hosted I/O card driver and use the host's card number.
             new IsFittedFunction(cardNumber, internalIOCardDriver);
             new FirmwareVersionFunction(cardNumber, internalIOCardDriver);
             new AdcControlSlotBinder(internalIOCardDriver, cardNumber);
+        }
+
+        /// <summary>
+        /// Gets the first I/O card hosted on the router card; any further ones are not used.
+        /// </summary>
+        /// <returns>False if the router card hosts no I/O card.</returns>
+        private static
+        bool
+        TryGetHostedIOCard
+        (
+            RouterCardHost routerCardHost,
+            out CardDriver internalIOCardDriver
+        )
+        {
+            var hostedIOCards = routerCardHost.RouterCard.HostedIOCards;
+
+            // With no hosted I/O card the indexer throws, and the exception type depends on the
+            // collection. Any other exception is a different fault and is left to propagate.
+            try
+            {
+                internalIOCardDriver = hostedIOCards[0];
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Thrown by an empty list.
+            }
+            catch (IndexOutOfRangeException)
+            {
+                // Thrown by an empty array.
+            }
+
+            internalIOCardDriver = default(CardDriver);
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the control objects that take the router card. They do not need a hosted I/O
+        /// card.
+        /// </summary>
+        private static
+        void
+        CreateRouterCardFunctions
+        (
+            RouterCardHost routerCardHost
+        )
+        {
+            PriroraAssert.Assert(routerCardHost != null, "routerCardHost is null");
+
+            var routerCard = routerCardHost.RouterCard;
+
+            int cardNumber = routerCardHost.CardNumber;
 
             new IOSettingsFunction(cardNumber, routerCard);
             new IOSettingsChangeFunction(cardNumber, routerCard);
